The search tests never show that a plaintiff search finds anything. The only plaintiff query is "Nobody At All", which checks the empty case. Every job the tests create is sent with the same hard-coded plaintiff, so nothing can pick out newly created jobs by plaintiff, and no search result is ever checked to include a courier job. I want a case that creates one process job and one courier job under a plaintiff of their own. It should then show that a plaintiff search lists exactly those two jobs under both Open Jobs and All Jobs, with a matching status count and no error.

Today `NewJob` builds the request XML with `<plf>H3 Plaintiff</plf>` written straight into the string. Every job a test creates through it therefore carries the same plaintiff. That is harmless for the report test, which identifies jobs by number, but it rules out any search keyed on plaintiff. The existing search test covers plaintiff search only negatively: it types "Nobody At All", picks index 3 in `searchType`, and asserts that `none` is empty and the status reads "0 Jobs Found.". Its positive checks all come from case-number searches for "26-2-0" against the seeded jobs 1001 and 1002. So a plaintiff search that matched nothing at all, or that ignored new jobs, would still pass.

The smallest useful option is to let `NewJob` take the plaintiff as a third parameter that defaults to "H3 Plaintiff". `NewJob("newCourierJob", "H3-R-2")` in the report test then sends exactly what it sends now, `<plf>H3 Plaintiff</plf>`. `NewJob("newCourierJob", "H3-S-2", "Search Only Plaintiff")` sends `<plf>Search Only Plaintiff</plf>`. The doc comment describes only the case number, so it has to mention the plaintiff and its default. The part about returning the second ~-separated field and throwing on a reply with no ~ stays true as written.

For the search itself I want a helper in the spirit of `Report`. It arms `Ui.Drive<searchscreen>`, sets `searchText`, `searchType` and `showJobs`, clicks `button1_Click`, and reads `JobNum` and `statusBox`. Then it calls `Ui.Open` with "SearchScreenToolStripMenuItemClick" and copies the captured locals into out parameters after `Open` returns, for the same reason `Report` gives: a lambda cannot capture out parameters.

I could instead inline another long lambda like the existing search test, with several searches in one dialog. But the new case is clearer as two independent queries, and a helper keeps that test short. I leave the existing search test alone. It deliberately runs three searches in one dialog and double-clicks a row between them, and reshaping it is not what this task asks.

The message-box catcher needs care. The existing test creates it with `Ui.CatchMessageBoxes()` before arming Drive and disposes it only after `Open` returns, so any error box raised inside the dialog lands in `Texts`. The helper follows the same order. I hand the `Ui.MessageBoxes` object back through an out parameter rather than copying `Texts` into a list of my own. The existing code only ever passes `Texts` to `Assert.Empty`, so I would rather not assume its element type. The caller then asserts `Assert.Empty(boxes.Texts)` exactly as the existing test does.

The new test creates a process job with case "H3-S-1" and a courier job with case "H3-S-2", both under "Search Only Plaintiff", then logs in as the admin. It searches that plaintiff with `showJobs` at index 0 (Open Jobs) and again at index 1 (All Jobs). For the open search it asserts that both new job numbers are present and that the count is exactly 2. It asserts that 1001 and 1002 are absent, since the seeded jobs have other plaintiffs, at least "Pacific Bank" for 1002. It also checks that the status contains `open.Count + " Jobs Found."` and no "Error", and that no message box appeared. With both jobs found that status text would be "2 Jobs Found.". For the All Jobs search the same two jobs must come back. The grid order is not something the code promises, so I compare the two lists after `OrderBy`, not position by position.

Two assumptions rest on behaviour elsewhere. First, newly created jobs count as open. The report test already relies on this when it expects `process + " PROCESS"` in the All Open Jobs list, so it is a safe footing. Second, the plaintiff search matches the stored `plf` text. The "Nobody At All" case suggests a match on that field but does not say whether it is exact or substring. That is why I pick a plaintiff that neither contains nor is contained in "H3 Plaintiff" or the seeded names. It keeps the exact count of 2 meaningful either way.

I also have to check that the new jobs do not disturb the other tests sharing the "stub" collection. The case numbers "H3-S-1" and "H3-S-2" do not contain "26-2-0", so the case-number search is unaffected. The All Open Jobs report will list two more rows. Its assertions use `Contains` and compare the status count with the row count, so extra open jobs do no harm. The courier job ends with " COURIER" and stays out of the process report, where `Assert.All` requires " PROCESS". The process job under the new plaintiff does appear in the process report, which that report test tolerates.

Finally, the header comment says only that lists are checked against 1001 and 1002. I extend it with a sentence about the plaintiff search using jobs created under their own plaintiff, so its results can be pinned exactly. That way the description still covers everything the test class does.

@@ -3,7 +3,8 @@
  * are created by calling the service directly, then the dialog is opened through Form1's menu
  * handler. Each dialog is filled and read from Ui.Drive's timer while that handler waits in
  * ShowDialog, and the assertions run after Open returns. Seeded job 1001 is open and 1002 is not,
- * so each list is checked to include one and exclude the other.
+ * so each list is checked to include one and exclude the other. The plaintiff search runs against
+ * jobs created under a plaintiff of their own, so its results can be pinned exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
 
         /// <summary>
         /// Sends the operation's XML straight to the service as the admin, with the given case
-        /// number. It returns the second ~-separated field of the reply, so a reply a~b~c yields b.
+        /// number and plaintiff, which defaults to H3 Plaintiff. It returns the second ~-separated
+        /// field of the reply, so a reply a~b~c yields b.
         /// A reply with no ~ makes the [1] index throw IndexOutOfRangeException.
         /// </summary>
-        string NewJob(string op, string caseno)
+        string NewJob(string op, string caseno, string plf = "H3 Plaintiff")
         {
             string reply = stub.Service.Call(op, "<" + op + "><username>" + Seed.Admin + "</username><password>" + Seed.AdminPass
-                + "</password><caseno>" + caseno + "</caseno><plf>H3 Plaintiff</plf></" + op + ">");
+                + "</password><caseno>" + caseno + "</caseno><plf>" + plf + "</plf></" + op + ">");
             return reply.Split('~')[1];
         }
 
@@ -68,6 +70,32 @@
             return rows;
         }
 
+        /// <summary>
+        /// Opens the search dialog for a single search of text, with the given searchType and
+        /// showJobs indexes, and returns the JobNum column. The status line comes back through
+        /// status, and boxes holds any message box raised while the dialog was open; it is
+        /// created before Drive is armed and disposed only after Open returns.
+        /// </summary>
+        List<string> Search(Form1 main, string text, int type, int show, out string status, out Ui.MessageBoxes boxes)
+        {
+            List<string> rows = null;
+            string s = null;
+            boxes = Ui.CatchMessageBoxes();
+            Ui.Drive<searchscreen>(f =>
+            {
+                Ui.Get<TextBox>(f, "searchText").Text = text;
+                Ui.Get<ComboBox>(f, "searchType").SelectedIndex = type;
+                Ui.Get<ComboBox>(f, "showJobs").SelectedIndex = show;
+                Ui.Click(f, "button1_Click");
+                rows = Column(Ui.Get<DataGridView>(f, "jobGrid"), "JobNum");
+                s = Ui.Get<RichTextBox>(f, "statusBox").Text;
+            });
+            Ui.Open(main, "SearchScreenToolStripMenuItemClick");
+            boxes.Dispose();
+            status = s;
+            return rows;
+        }
+
         [Fact]
         public void ReportsListOpenJobsAndOnlyProcessJobs()
         {
@@ -144,5 +172,34 @@
             Assert.DoesNotContain("Error", status);
             Assert.Empty(boxes.Texts);
         }
+
+        [Fact]
+        public void SearchByPlaintiffFindsNewJobsOfEveryTypeAndOnlyThose()
+        {
+            // Both new jobs share a plaintiff that no seeded job has, so a plaintiff search must
+            // return exactly these two, whether Open Jobs or All Jobs is chosen.
+            string process = NewJob("newProcessJob", "H3-S-1", "Search Only Plaintiff");
+            string courier = NewJob("newCourierJob", "H3-S-2", "Search Only Plaintiff");
+            Form1 main = stub.LogIn(Seed.Admin, Seed.AdminPass);
+            string status;
+            Ui.MessageBoxes boxes;
+
+            List<string> open = Search(main, "Search Only Plaintiff", 3, 0, out status, out boxes); // Plaintiff, Open Jobs
+            Assert.Contains(process, open);
+            Assert.Contains(courier, open);
+            Assert.Equal(2, open.Count);
+            Assert.DoesNotContain("1001", open);
+            Assert.DoesNotContain("1002", open);
+            Assert.Contains(open.Count + " Jobs Found.", status);
+            Assert.DoesNotContain("Error", status);
+            Assert.Empty(boxes.Texts);
+
+            List<string> all = Search(main, "Search Only Plaintiff", 3, 1, out status, out boxes); // Plaintiff, All Jobs
+            // Grid order is not promised, so the two result sets are compared sorted.
+            Assert.Equal(open.OrderBy(n => n), all.OrderBy(n => n));
+            Assert.Contains(all.Count + " Jobs Found.", status);
+            Assert.DoesNotContain("Error", status);
+            Assert.Empty(boxes.Texts);
+        }
     }
 }
